The actions that deal with key files each carry their own translation between the base64 text the services use and the raw bytes the browser sends or receives. The three downloads repeat the same decoding and the same content type, and the upload buries its encoding in a nested stream block with one very long line, so the actual activation steps are hard to pick out. Please have each direction of that translation stated once, so the actions read as what they do. Downloads, uploads, alerts and failures must behave exactly as they do today.

The services exchange key files as a name plus base64 text, while the browser deals in plain bytes. Today every action that handles a key file bridges that gap by hand. The download for RequestKey, the one for PreviousShutDownKey and the one in Deactivate each declare a data array, call Convert.FromBase64String, and return a file result with "application/octet-stream" and the name from the service. The three copies differ only in which object the content and name come from, yet a reader has to compare them to find that out.

The upload has the opposite translation, and it is harder to read. The whole success path sits inside a using block for a MemoryStream, although the stream matters only until ToArray has been called. Posting the key, fetching the module again and building the view all happen one level deeper than they need to, and the ReleaseKeyFile is built on a single long line that mixes encoding with trimming the file name. What the action is for, posting a key and showing the refreshed module, is lost among the mechanics.

I want one private method per direction. ReadKeyFile takes the posted IFormFile and returns a ReleaseKeyFile, and it owns the stream. KeyFileDownload takes the base64 content and the file name and returns the file result. After that the upload reads as read, post, fetch, show, and each download is one service call and one return statement saying which key it hands out. I place both methods next to each other after Deactivate, since they are two halves of the same conversion.

KeyFileDownload could take a ReleaseKeyFile, which would make the calls shorter. Deactivate does hold one, but the type behind RequestKey and PreviousShutDownKey is not stated where they are used; it is probably the same, but I would have to check. Two strings work for all three calls without relying on that. The method stays an instance method because File belongs to the controller, whereas ReadKeyFile needs nothing from the instance and can be static. Both are private, so neither becomes a routable action.

Take a service answer whose FileContent is "AQID" and whose FileName is "unit7.key". The present lines decode it to the bytes 1, 2, 3 and send them as an octet stream named unit7.key; through KeyFileDownload the same call and the same arguments give the same response. In the other direction, a posted unit7.rel holding the bytes 1, 2, 3 becomes a ReleaseKeyFile with FileContent "AQID" and FileName "unit7.rel", both now and afterwards, and that object goes to PostAsync with the same moduleId.

Failures need the same care. If no file is posted, CopyTo is called on null and the exception lands in the upload's catch block. ReadKeyFile is called inside that same try, so the exception still arrives there, still before anything is posted. For downloads, content such as "A" is not valid base64 and raises a FormatException that leaves the action; KeyFileDownload must not catch it, so it contains no handling of its own. The one shift in timing is that the MemoryStream is now disposed before the post instead of after the view result is built. Nothing past ToArray touches the stream, so that has no effect.

I deliberately leave some neighbouring things alone. The copy into memory stays synchronous, and the name is still taken through FileInfo.Name, because swapping either would be a separate decision with its own edge cases. The GetActivatableModule call after the post also stays, along with the comment that explains it. The comments about buffering and the file name move with the code they describe, and the one on the missing file now names the upload's catch block, since it no longer sits beside it.

Tests should pin the behaviour through the public actions, not the private methods. With stubbed services, each of the three downloads should return the decoded bytes, the octet-stream type and the name from its own key, with different values for RequestKey and PreviousShutDownKey so that a mix-up shows. For the upload, a test should capture what PostAsync receives and compare content and name, and another should pass a null file and confirm that PostAsync is never called and the failure view comes back.

@@ -90,20 +90,12 @@
         {
             try
             {
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    // The whole upload is buffered in memory before encoding. If no file was
-                    // posted, file is null and the resulting exception goes to the catch block.
-                    file.CopyTo(memoryStream);
-                    // FileInfo.Name reduces the client-supplied file name to its last path
-                    // segment.
-                    ReleaseKeyFile releaseKeyFile = new ReleaseKeyFile() { FileContent = Convert.ToBase64String(memoryStream.ToArray()), FileName = new FileInfo(file.FileName).Name };
-                    await this.ActivationService.PostAsync(releaseKeyFile, moduleId);
-                    // The module is fetched again after the key file is posted, so the page shows
-                    // its state as the service reports it after activation.
-                    ActivatableModule activatedModule = await this.ActivatableModules.GetActivatableModule(moduleId);
-                    return View("Index", ConvertTo(activatedModule, controllerOrigin, controllerOriginAction)).WithSuccess(this.TranslationService.Translate("ReleaseKeyFileSuccessfullyUploaded"));
-                }
+                ReleaseKeyFile releaseKeyFile = ReadKeyFile(file);
+                await this.ActivationService.PostAsync(releaseKeyFile, moduleId);
+                // The module is fetched again after the key file is posted, so the page shows
+                // its state as the service reports it after activation.
+                ActivatableModule activatedModule = await this.ActivatableModules.GetActivatableModule(moduleId);
+                return View("Index", ConvertTo(activatedModule, controllerOrigin, controllerOriginAction)).WithSuccess(this.TranslationService.Translate("ReleaseKeyFileSuccessfullyUploaded"));
             }
             catch (Exception e)
             {
@@ -120,8 +112,7 @@
             // not valid base64 (FormatException), propagates out of the action.
             ActivationRequest result = await this.ActivationService.GetRequestKey(moduleId);
 
-            byte[] data = Convert.FromBase64String(result.RequestKey.FileContent);
-            return this.File(data, "application/octet-stream", result.RequestKey.FileName);
+            return this.KeyFileDownload(result.RequestKey.FileContent, result.RequestKey.FileName);
         }
 
         public async Task<ActionResult> DeActivationFileForPrevious(string moduleId)
@@ -130,8 +121,7 @@
 
             // This makes the same request as ActivateFile but returns the PreviousShutDownKey file
             // instead of RequestKey.
-            byte[] data = Convert.FromBase64String(result.PreviousShutDownKey.FileContent);
-            return this.File(data, "application/octet-stream", result.PreviousShutDownKey.FileName);
+            return this.KeyFileDownload(result.PreviousShutDownKey.FileContent, result.PreviousShutDownKey.FileName);
         }
 
         public async Task<ActionResult> Deactivate(string moduleId)
@@ -139,8 +129,29 @@
             // The deactivation service supplies both the file name and the base64 content of the
             // returned key file.
             ReleaseKeyFile result = await this.DeactivationService.Deactivate(moduleId);
-            byte[] data = Convert.FromBase64String(result.FileContent);
-            return File(data, "application/octet-stream", result.FileName);
+            return this.KeyFileDownload(result.FileContent, result.FileName);
+        }
+
+        private static ReleaseKeyFile ReadKeyFile(IFormFile file)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // The whole upload is buffered in memory before encoding. If no file was posted,
+                // file is null and the resulting exception goes to Upload's catch block.
+                file.CopyTo(memoryStream);
+                return new ReleaseKeyFile()
+                {
+                    FileContent = Convert.ToBase64String(memoryStream.ToArray()),
+                    // FileInfo.Name reduces the client-supplied file name to its last path segment.
+                    FileName = new FileInfo(file.FileName).Name
+                };
+            }
+        }
+
+        private ActionResult KeyFileDownload(string fileContent, string fileName)
+        {
+            byte[] data = Convert.FromBase64String(fileContent);
+            return this.File(data, "application/octet-stream", fileName);
         }
 
         private async Task<SoftwareViewModel> GetViewModel(string moduleId, string controllerOrigin, string controllerOriginAction)
